A place name can tell you its mutation perimeter, its number domain and its labels, but that is as far as its relations go. Callers who want to attach one to a parent have to copy FIDs into the reference columns, and nothing here finds place names by number or name within a number domain, or shows that two share a number. We want to attach and detach both parents, create a place name directly in a number domain, search a domain, and see number clashes. Relation table and key names should also be spelled only once. Existing calls must behave as they do today.

The relations in this class run in one direction only. GetAdMutperimeter and GetNdNumberDomain follow a stored FID up to a parent, and GetNaPlaceNameLabels goes down to the labels. Each of them reads. Nothing next to them sets a parent, and nothing starts from a number domain and returns the place names in it that carry a given number or name.

The gap matters because the number domain gives a place name's number its context. The name workflow elsewhere in the program wraps a feature, sets PlName and then writes a numbering domain FID into IdentndFID. That works, but every caller has to know which column stands for which parent, and both columns take the same kind of value. A perimeter FID written into the domain reference would compile without complaint.

There is a smaller weakness in the same lines. The table name LM_AD_MUTPERIMETER stands once in the ParentRelation attribute and again in the lookup, and a comment warns that the two must agree. The label relation has the same arrangement and the same kind of warning. A comment cannot enforce that, whereas a constant used in both places can. Since I am adding more code around these relations, I want the names settled first.

So I introduce constants for the three related tables, for FID and for FID_PARENT, and use them in both the attributes and the lookups. They are private, because they describe how this class reaches its neighbours and are no promise to other code. The strings are identical to the present literals, and constants are allowed as attribute arguments, so the relation metadata and the queries carry the same values as before. The two warning comments no longer hold as written, so I reword them.

For attaching, I add SetAdMutperimeter and SetNdNumberDomain, each beside its getter. They take the typed parent, so handing a perimeter to the domain setter becomes a compile error. Passing null clears the reference, which mirrors the getters: a missing reference reads as a null parent, so a null parent should write a missing reference. I considered throwing on null, but then detaching would still force callers back to the raw column.

The setters go through AdMutperimeterFID and IdentndFID and do not touch the feature's attributes directly, so there remains one path to each column. They neither save anything nor check that the parent has already been stored. A parent that has not been inserted probably has no useful FID yet, so inserting it first stays the caller's duty, just as it is when the FID is copied by hand.

Creation gets its own method, CreateInNumberDomain. It calls CreateNew, so a missing connection or a schema without the class fails in the way it already does, and then sets the domain, the name and the number. Here a null domain is an error, because a place name created in a domain without a domain contradicts the method's purpose. I make that check before the feature is created, so a bad argument leaves no half-filled feature behind. The result is returned in the same state as one from CreateNew, with three values set.

For searching, GetByNumberDomain returns every place name whose FID_IDENTND equals the given FID. The number domain class already runs the same kind of query, but it needs a loaded domain object, while callers such as the name workflow hold only the FID. FindByPlNumber and FindByPlName build on it and filter in memory. I could push the text condition into the query, but the lookup form I know takes a column and a FID, and composing a filter string would bring in quoting rules I would rather not own. The cost is loading one domain's place names per search, which is probably acceptable for interactive work but is not something to call in a tight loop.

The two searches compare differently on purpose. A number is an identifier, so it matches exactly: "12" does not find "012", nor "12" with a trailing space. A name is typed by people, so it ignores case. I use OrdinalIgnoreCase for it and not the invariant culture comparison, because culture rules can treat "ss" and "ß" as equal, and two differently spelled place names should stay distinct. An empty or null search text returns an empty list without a query, since gathering all unnumbered place names is a different question.

The clash question belongs on the instance: GetPlaceNamesWithSameNumber returns the other place names in the same domain with this one's number. I return the items and not just a flag, because a caller who learns of a clash will want to say which place name it is with. It leaves out the feature itself by FID. Without a domain or a number there is nothing to clash with, so the list is empty. I do not make the setters or the creation method refuse a duplicate. Whether duplicates are ever legitimate is not something these lines tell me, and refusing them would be a rule nobody has asked for.

Take a domain with FID 501 holding three place names: FID 1 with number "12", FID 2 with number "12" and FID 3 with number "120". Today the class offers GetNdNumberDomain on each, which leads to the same domain, and any comparison of numbers is left to the caller. With the new methods, FindByPlNumber for 501 and "12" gives FIDs 1 and 2, GetPlaceNamesWithSameNumber on FID 1 gives only FID 2, and on FID 3 it gives an empty list.

For the parents, take a place name with no perimeter and a perimeter whose FID is 77. At present GetAdMutperimeter returns null until someone writes 77 into the reference by hand. After SetAdMutperimeter with that perimeter, the reference is 77 and the getter looks up FID 77 in LM_AD_MUTPERIMETER. After SetAdMutperimeter with null, the reference is empty again and the getter returns null without a query.

One limit deserves a comment in the code. The search reads the domain from the database, so a place name that has been created or renumbered but not yet saved is probably missing from the result or appears with its old number. The instance's own number and domain, by contrast, come from its current values. That is the useful combination for a check before saving: the pending number of this feature against what is already stored.

Tests should pin the attach and detach round trip for both parents, and that CreateInNumberDomain fills all three values and rejects a null domain. The searches need the exact match for numbers, the case-insensitive match for names and the empty list for empty text. The clash method needs a case with the feature itself stored, so that leaving out its own FID is proven. A reflection check that the three relation attributes still carry their present table and column names would guard the switch to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -42,6 +43,21 @@
 		
 		/// <summary> UFID Grundstück </summary>
 		public const string ATTRIBUTE_UFID = "UFID";
+		
+		/// <summary> Key column referenced by the relations </summary>
+		private const string COLUMN_FID = "FID";
+		
+		/// <summary> Column of the label table that references the place name </summary>
+		private const string COLUMN_FID_PARENT = "FID_PARENT";
+		
+		/// <summary> Parent table referenced by 'FID_AD_MUTPERIMETER' </summary>
+		private const string TABLE_AD_MUTPERIMETER = "LM_AD_MUTPERIMETER";
+		
+		/// <summary> Parent table referenced by 'FID_IDENTND' </summary>
+		private const string TABLE_ND_NUMBER_DOMAIN = "LM_ND_NUMBER_DOMAIN";
+		
+		/// <summary> Child table with the labels of the place names </summary>
+		private const string TABLE_NA_PLACE_NAME_LABEL = "LM_NA_PLACE_NAME_TBL";
 		#endregion
 		
 		/// <summary>
@@ -219,7 +235,7 @@
 		/// Parent 'AD_MUTPERIMETER'
 		/// </summary>
 		/// <returns></returns>
-		[ParentRelation("LM_AD_MUTPERIMETER", "FID", "FID_AD_MUTPERIMETER")]
+		[ParentRelation(TABLE_AD_MUTPERIMETER, COLUMN_FID, ATTRIBUTE_FID_AD_MUTPERIMETER)]
 		public AdMutperimeter GetAdMutperimeter()
 		{
 			// With no perimeter reference stored, no query is made and null is returned.
@@ -227,16 +243,25 @@
 			{
 				return null;
 			}
-			// The ParentRelation attribute above and this lookup must name the same table and key
-			// columns.
-			return Get<AdMutperimeter>(Connection, "LM_AD_MUTPERIMETER", AdMutperimeterFID.Value);
+			// The ParentRelation attribute above and this lookup share the table constant.
+			return Get<AdMutperimeter>(Connection, TABLE_AD_MUTPERIMETER, AdMutperimeterFID.Value);
+		}
+		
+		/// <summary>
+		/// Attaches the place name to the given parent 'AD_MUTPERIMETER'
+		/// </summary>
+		/// <param name="mutperimeter">The new parent, or null to detach the place name</param>
+		public void SetAdMutperimeter(AdMutperimeter mutperimeter)
+		{
+			// Only the reference is set; saving the feature is left to the caller.
+			AdMutperimeterFID = mutperimeter == null ? (long?) null : mutperimeter.FID;
 		}
 		
 		/// <summary>
 		/// Parent 'LM_ND_NUMBER_DOMAIN'
 		/// </summary>
 		/// <returns></returns>
-		[ParentRelation("LM_ND_NUMBER_DOMAIN", "FID", "FID_IDENTND")]
+		[ParentRelation(TABLE_ND_NUMBER_DOMAIN, COLUMN_FID, ATTRIBUTE_FID_IDENTND)]
 		public NdNumberDomain GetNdNumberDomain()
 		{
 			// With no number-domain reference, null is returned without a lookup.
@@ -244,20 +269,56 @@
 			{
 				return null;
 			}
-			return Get<NdNumberDomain>(Connection, "LM_ND_NUMBER_DOMAIN", IdentndFID.Value);
+			return Get<NdNumberDomain>(Connection, TABLE_ND_NUMBER_DOMAIN, IdentndFID.Value);
+		}
+		
+		/// <summary>
+		/// Attaches the place name to the given parent 'LM_ND_NUMBER_DOMAIN'
+		/// </summary>
+		/// <param name="numberDomain">The new parent, or null to detach the place name</param>
+		public void SetNdNumberDomain(NdNumberDomain numberDomain)
+		{
+			// A number already used in the new domain is not rejected here, see
+			// GetPlaceNamesWithSameNumber.
+			IdentndFID = numberDomain == null ? (long?) null : numberDomain.FID;
 		}
 		
 		/// <summary>
 		/// Child Labels 'NA_PLACE_NAME_TBL'
 		/// </summary>
 		/// <returns></returns>
-		[ChildRelation("LM_NA_PLACE_NAME_TBL", "FID_PARENT", "FID", RelationType.Manuel)]
+		[ChildRelation(TABLE_NA_PLACE_NAME_LABEL, COLUMN_FID_PARENT, COLUMN_FID, RelationType.Manuel)]
 		public FeatureItemCollection<NaPlaceNameLabel> GetNaPlaceNameLabels()
 		{
-			// Labels are found by FID_PARENT equal to this feature's FID; the same table name
-			// appears in the ChildRelation attribute and both must match.
-			var collection = Get<NaPlaceNameLabel, FeatureItemCollection<NaPlaceNameLabel>>(this.Connection, "LM_NA_PLACE_NAME_TBL", "FID_PARENT", this.FID);
+			// Labels are found by FID_PARENT equal to this feature's FID; the ChildRelation
+			// attribute uses the same constants.
+			var collection = Get<NaPlaceNameLabel, FeatureItemCollection<NaPlaceNameLabel>>(this.Connection, TABLE_NA_PLACE_NAME_LABEL, COLUMN_FID_PARENT, this.FID);
 			return collection;
+		}
+		
+		/// <summary>
+		/// Returns the other place names of the same number domain that carry the same number
+		/// </summary>
+		/// <returns>The clashing place names; empty if there is no number domain or no number</returns>
+		public IList<NaPlaceName> GetPlaceNamesWithSameNumber()
+		{
+			var result = new List<NaPlaceName>();
+			// Without a number domain the number has no context in which it could clash.
+			if (!IdentndFID.HasValue)
+			{
+				return result;
+			}
+			// The current number of this feature is compared with the stored place names, so
+			// the check can run before this feature is saved.
+			foreach (NaPlaceName placeName in FindByPlNumber(Connection, IdentndFID.Value, PlNumber))
+			{
+				// The feature itself is part of its number domain and is no clash.
+				if (placeName.FID != FID)
+				{
+					result.Add(placeName);
+				}
+			}
+			return result;
 		}
 
 		#endregion
@@ -325,6 +386,28 @@
 			}
 			var feature = featureClass.CreateFeature();
 			return new NaPlaceName(feature);
+		}
+		
+		/// <summary>
+		/// Create a new instance of NaPlaceName that belongs to the given number domain
+		/// </summary>
+		/// <param name="connection">Connection to the database</param>
+		/// <param name="numberDomain">Number domain of the new place name</param>
+		/// <param name="plName">Name of the place name</param>
+		/// <param name="plNumber">Number within the number domain, may be null</param>
+		/// <returns></returns>
+		public static NaPlaceName CreateInNumberDomain(TBConnection connection, NdNumberDomain numberDomain, string plName, string plNumber)
+		{
+			// Checked before the feature is created so that no half-filled feature is left.
+			if (numberDomain == null)
+			{
+				throw new ArgumentNullException("numberDomain");
+			}
+			var placeName = CreateNew(connection);
+			placeName.SetNdNumberDomain(numberDomain);
+			placeName.PlName = plName;
+			placeName.PlNumber = plNumber;
+			return placeName;
 		}
 		
 		/// <summary>
@@ -358,6 +441,67 @@
 			// Delegates the multi-FID lookup to the base helper for this class name.
 			return FeatureItem.Get<NaPlaceName, FeatureItemCollection<NaPlaceName>>(connection, FEATURE_CLASS_NAME, fids);
 		}
+		
+		/// <summary>
+		/// Returns all place names of a number domain
+		/// </summary>
+		/// <param name="connection">Connection to the database</param>
+		/// <param name="numberDomainFid">FID of the number domain</param>
+		/// <returns></returns>
+		public static FeatureItemCollection<NaPlaceName> GetByNumberDomain(TBConnection connection, long numberDomainFid)
+		{
+			return FeatureItem.Get<NaPlaceName, FeatureItemCollection<NaPlaceName>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_IDENTND, numberDomainFid);
+		}
+		
+		/// <summary>
+		/// Returns the place names of a number domain with the given number
+		/// </summary>
+		/// <param name="connection">Connection to the database</param>
+		/// <param name="numberDomainFid">FID of the number domain</param>
+		/// <param name="plNumber">Number to search, compared exactly</param>
+		/// <returns>The matching place names; empty if the number is null or empty</returns>
+		public static IList<NaPlaceName> FindByPlNumber(TBConnection connection, long numberDomainFid, string plNumber)
+		{
+			var result = new List<NaPlaceName>();
+			if (string.IsNullOrEmpty(plNumber))
+			{
+				return result;
+			}
+			// The search reads the database; unsaved changes of other features may be missing.
+			foreach (NaPlaceName placeName in GetByNumberDomain(connection, numberDomainFid))
+			{
+				if (string.Equals(plNumber, placeName.PlNumber, StringComparison.Ordinal))
+				{
+					result.Add(placeName);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the place names of a number domain with the given name
+		/// </summary>
+		/// <param name="connection">Connection to the database</param>
+		/// <param name="numberDomainFid">FID of the number domain</param>
+		/// <param name="plName">Name to search, upper and lower case are not distinguished</param>
+		/// <returns>The matching place names; empty if the name is null or empty</returns>
+		public static IList<NaPlaceName> FindByPlName(TBConnection connection, long numberDomainFid, string plName)
+		{
+			var result = new List<NaPlaceName>();
+			if (string.IsNullOrEmpty(plName))
+			{
+				return result;
+			}
+			foreach (NaPlaceName placeName in GetByNumberDomain(connection, numberDomainFid))
+			{
+				// Ordinal rules keep different spellings apart that culture rules may equate.
+				if (string.Equals(plName, placeName.PlName, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(placeName);
+				}
+			}
+			return result;
+		}
 
 	}
 }
